After a shot put or discus throw locks its power, the hammer meter never moves. Tapping does nothing, because the lock state from the earlier throw is carried into the hammer event. Leaving shot put or discus for the main menu during the countdown also goes wrong: the countdown keeps running and locks the power and triggers the throw action while the player is on the menu. Every event, the main menu included, should start unlocked with no leftover countdown.

Two static flags lock the throws. When the shot put or discus countdown ends, throwingEventStart sets both throwingShot and throwPowerOff. throwPowerOff is cleared by every setup case in currentEventFunc. throwingShot is cleared only by the long jump and high jump cases. The hammer branch of eventFunctions returns early whenever throwingShot is true, and the hammer setup does not clear it. Nothing else in this class clears it, and probably nothing elsewhere does before the hammer starts. So the hammer meter stays frozen after an earlier shot put or discus.

The second problem is the main menu. Its branch returns before the switch, and only the switch cases call StopAllCoroutines. A countdown started by clickListenShotDisc therefore survives the return to the menu. Its branch was chosen from mEvent before the first yield, so after five seconds it still sends turnonAction to the event controller and sets both lock flags. throwingShot is then carried into whatever event comes next, unless that event is the long jump or high jump.

I want one reset that covers every event, not another line in each case, because the missing reset in the hammer case shows how easily a per-case reset gets forgotten. The reset goes in currentEventFunc, after the old player is destroyed and before the main menu check. It stops the coroutines and clears throwingShot and throwPowerOff. Because the main menu's early return comes after it, the menu gets the same reset.

The per-case StopAllCoroutines calls and flag resets become redundant but stay harmless. The main menu's own throwPowerOff = false also stays. Clearing throwingShot at setup cannot break a hammer or jump that locks later, because those locks happen after setup. The doc comment on throwingShot currently says only that the countdown sets it and which cases stop on it. I will extend it to say that every event change clears it.

Example one: a shot put countdown finishes, then the player picks the hammer. The hammer case sets playerSpeed to 0.5 and meterSize to 0. Today every physics step returns at the throwingShot check, so building playerSpeed up to 0.75 still leaves the meter at 0. With the reset, 0.75 gives (0.75 − 0.5) × 2 = 0.5 on the meter. Example two: the player clicks in discus and returns to the menu two seconds in. Today, three seconds later, turnonAction is sent and both flags are set while on the menu. With the reset, the coroutine is stopped at the menu change and neither happens. A test should pin down both sequences: shot put lock then hammer, and discus click then main menu.

@@ -95,7 +95,8 @@
 	GameObject ikObject;
 	/// <summary>
 	/// Set together with throwPowerOff when the throw countdown ends; the hammer, long jump and
-	/// high jump cases also stop on it.
+	/// high jump cases also stop on it. currentEventFunc clears it on every event change,
+	/// including the main menu, so a lock never carries into the next event.
 	/// </summary>
 	public static bool throwingShot;
 
@@ -192,6 +193,15 @@
 			myPlayer = GameObject.FindGameObjectWithTag ("Player");
 			Destroy (myPlayer);
 		}
+
+		// Every event, the main menu included, starts with the power unlocked. Stopping the
+		// coroutines here also ends a shot put or discus countdown that is still running, which
+		// the main menu's early return would otherwise leave to lock the power and send
+		// turnonAction after the player has left the event. throwingShot is cleared too, since
+		// the hammer meter stays frozen while it is set.
+		StopAllCoroutines ();
+		throwingShot = false;
+		throwPowerOff = false;
 
 		if (mEvent == "mainmenu") {
 			destroyCPURunners ();
